When a caller applies a single XML data model to a document through RunUpdates, the whole update runs out of sight. The caller can neither supply its own status display nor hear about the individual version steps, although PerformUpdate offers both for the open updates. A data model with many versions therefore leaves the user without any sign of progress.

Let callers of RunUpdates optionally watch the run in the same way, with their own status display and a notification before each version step. Existing RunUpdates calls must keep working silently, and PerformUpdate must behave as it does now.

RunUpdates with a version graph and a resource manager builds an XmlBasedUpdateWrapperPlugIn, gives it the connection, initialises it and calls UpdateDocumentStructure with a fresh DummyStatusDisplay. That last argument is the cause of the gap. The display is created inside the method, so whatever the update reports goes to an object the caller never holds. The plug-in itself is also local to the using block, so nobody outside can subscribe to its BeforeVersionUpdating event.

PerformUpdate shows that the plug-in type already supports what is missing. It passes the caller's status to UpdateDocumentStructure and, if a handler is given, attaches it to BeforeVersionUpdating for the duration of the call, detaching it in a finally block. The need is only to open the same two channels for a single XML model; no new progress mechanism is called for.

I add a RunUpdates overload that takes the version graph, the resource manager, a status display and an optional version handler. The two-argument form forwards to it with a new DummyStatusDisplay and no handler. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break assemblies built against it. The LRS definition code calls the two-argument form today, and it keeps the same signature and the same silent run. The parameter counts differ, so no existing call becomes ambiguous.

Another route would be to expose the wrapper plug-in and let each caller subscribe for itself. The wrapper class is already public, but then every caller would have to repeat the connection, the initialisation and the disposal, which is exactly what RunUpdates exists to take care of. I also leave out the notification that PerformUpdate sends before each plug-in starts. It tells the caller which of several plug-ins is next, whereas here there is one model and the caller has just handed it over.

Attaching and detaching the handler would now be needed in two places, so I move it into a private static helper, UpdateDocument, used by both PerformUpdate and the new overload. The order inside stays the same: attach if there is a handler, run the update, detach in finally. In PerformUpdate the detaching matters because those plug-ins outlive the call; a handler left behind would fire again on a later run. In RunUpdates the wrapper is disposed right afterwards, so it matters less, but one shared path is easier to keep correct than two.

Take a model whose update goes through three version steps. Under the present lines a caller passes the graph and a resource manager, its own display receives nothing, and there is no parameter for a handler, so it hears of zero steps. Under the new lines the same caller can add its display and a handler; the display goes straight to UpdateDocumentStructure, and the handler should be called once before each step, three times in all, provided the XML-based plug-in raises BeforeVersionUpdating as the others probably do. That still has to be checked. A call with just the graph and a resource manager still ends in UpdateDocumentStructure with a DummyStatusDisplay and no subscription.

The edge cases are small. A null handler skips both the subscription and its removal, as PerformUpdate does now. If the update throws, finally detaches the handler, the using block disposes the wrapper and the exception reaches the caller unchanged. I subscribe after Init, so the handler covers the update itself and not the preparation. The status is marked NotNull without a runtime check, which matches PerformUpdate.

A test should apply a small version graph with a recording display and a counting handler, and assert that the display is the one used and that the handler runs once per step. A second test should use the two-argument form and confirm that the document ends at the same version. For PerformUpdate, it is worth pinning that a handler is gone after an update that throws, since that code now lives in the helper.

@@ -94,17 +94,7 @@
             foreach (var plugIn in CleanPlugIns(GetOpenPlugIns()))
             {
                 beforePlugInUpdateStarted?.Invoke(plugIn, new BeforePlugInUpdateStartedEventArgs(plugIn.ToString()));
-                if (beforeVersionUpdating != null)
-                    plugIn.BeforeVersionUpdating += beforeVersionUpdating;
-                try
-                {
-                    plugIn.UpdateDocumentStructure(status);
-                }
-                finally
-                {
-                    if (beforeVersionUpdating != null)
-                        plugIn.BeforeVersionUpdating -= beforeVersionUpdating;
-                }
+                UpdateDocument(plugIn, status, beforeVersionUpdating);
             }
         }
 
@@ -122,11 +112,23 @@
         /// </summary>
         public void RunUpdates([NotNull] VersionGraph versionGraph, [CanBeNull] ResourceManager resourceManager)
         {
+            RunUpdates(versionGraph, resourceManager, new DummyStatusDisplay(), null);
+        }
+
+        /// <summary>
+        /// Applies the versions of an XML data model to the document on <paramref name="status"/>, its
+        /// texts read from <paramref name="resourceManager"/>, telling
+        /// <paramref name="beforeVersionUpdating"/> of each version step.
+        /// </summary>
+        public void RunUpdates([NotNull] VersionGraph versionGraph, [CanBeNull] ResourceManager resourceManager,
+            [NotNull] IStatusDisplay status,
+            [CanBeNull] EventHandler<DocumentStructureUpdatePlugIn.UpdateVersionEventArgs> beforeVersionUpdating)
+        {
             using (var plugIn = new XmlBasedUpdateWrapperPlugIn(versionGraph, resourceManager))
             {
                 plugIn.TBConnection = connection;
                 plugIn.Init();
-                plugIn.UpdateDocumentStructure(new DummyStatusDisplay());
+                UpdateDocument(plugIn, status, beforeVersionUpdating);
             }
         }
 
@@ -142,6 +144,26 @@
         }
 
         /// <summary>
+        /// Runs the update of one plug-in on <paramref name="status"/>;
+        /// <paramref name="beforeVersionUpdating"/> is attached only while the update runs.
+        /// </summary>
+        private static void UpdateDocument([NotNull] DocumentStructureUpdatePlugIn plugIn, [NotNull] IStatusDisplay status,
+            [CanBeNull] EventHandler<DocumentStructureUpdatePlugIn.UpdateVersionEventArgs> beforeVersionUpdating)
+        {
+            if (beforeVersionUpdating != null)
+                plugIn.BeforeVersionUpdating += beforeVersionUpdating;
+            try
+            {
+                plugIn.UpdateDocumentStructure(status);
+            }
+            finally
+            {
+                if (beforeVersionUpdating != null)
+                    plugIn.BeforeVersionUpdating -= beforeVersionUpdating;
+            }
+        }
+
+        /// <summary>
         /// Gets the update plug-ins that no document is assigned to.
         /// </summary>
         [NotNull]
